When the manager loop ends while starting up, before it reports ProcessingJobs, the harness constructor keeps polling for that state until its wait gives up. The loop's real error is lost and the manager is never disposed. Startup failures should surface immediately, with their own cause, and without leaking the manager.

The constructor subscribes to the manager and its queue, calls StartAsync and keeps the returned task in _loop. It then calls CloudFixture.WaitUntil with a condition that only looks for JobManagerState.ProcessingJobs in ManagerStates. If StartAsync returns a task that faults or finishes early, that state never arrives. The wait keeps polling up to its default limit and then probably fails with a generic timeout. Nothing ever looks at _loop's exception, so the reason the engine could not start is lost.

The constructor is also the one place no using block protects. Tests write using (var engine = new EngineHarness(_cloud)), so if the constructor throws, Dispose never runs and the manager is left undisposed. That can disturb later tests that share the fixture.

My fix widens the wait condition to also stop once _loop.IsCompleted. If the loop has completed and ProcessingJobs still has not been recorded, the constructor disposes the manager itself. It then calls _loop.GetAwaiter().GetResult(), which rethrows the loop's own exception unwrapped. I use that rather than .Result, which would wrap the error in an AggregateException. If the loop ended cleanly with a result, the constructor throws an InvalidOperationException saying the loop ended before reporting ProcessingJobs. I considered using Dispose's path (Shutdown, then wait, then Dispose), but a loop that has already ended has nothing to shut down, so disposing directly is enough.

The normal case is unchanged. When ProcessingJobs is recorded, the condition is true and the constructor returns as before, even if the loop happens to finish right after publishing it. The check after the wait tests both conditions, so a completed loop that did report ProcessingJobs is not treated as a failure. Take a manager whose StartAsync faults immediately. Today the constructor waits the full default time and fails without the cause. With the change it returns from the wait on the next poll and rethrows the loop's exception. A useful test would give a monitor factory that makes the loop fault and expect that exception from the constructor.

The comment on _loop says only Dispose waits on it, so it needs updating to cover the constructor too.

@@ -33,8 +33,9 @@
     {
         private readonly CloudFixture _cloud;
         /// <summary>
-        /// This is the task returned by StartAsync; Dispose waits on it, so a loop that does not
-        /// stop fails the test.
+        /// This is the task returned by StartAsync; the constructor stops waiting if it ends before
+        /// ProcessingJobs and Dispose waits on it, so a loop that fails to start or does not stop
+        /// fails the test.
         /// </summary>
         private readonly Task<bool> _loop;
 
@@ -63,7 +64,17 @@
             // The optional monitor is built from the manager that has just been made; without one,
             // null is passed.
             _loop = Manager.StartAsync(monitor == null ? null : monitor(Manager));
-            CloudFixture.WaitUntil(() => ManagerStates.Contains(JobManagerState.ProcessingJobs));
+            // The wait also ends when the loop itself ends, so a loop that fails during start-up
+            // is reported with its own error at once rather than after the whole wait.
+            CloudFixture.WaitUntil(() => ManagerStates.Contains(JobManagerState.ProcessingJobs) || _loop.IsCompleted);
+            if (_loop.IsCompleted && !ManagerStates.Contains(JobManagerState.ProcessingJobs))
+            {
+                // No using block holds the harness yet, so the manager is disposed here.
+                Manager.Dispose();
+                // GetResult rethrows the loop's own exception when it faulted.
+                _loop.GetAwaiter().GetResult();
+                throw new InvalidOperationException("The manager loop ended before it reported ProcessingJobs.");
+            }
         }
 
         public ContentJobManager Manager { get; private set; }
